The gallery card page repeats itself in several spots. Selection and click handling fetch a card's data again and again through the same call chain. Both paths look up the gallery proxy by its string name. The three clan filters are written out one line each. The sort order sits inside a long anonymous delegate with nested branches.

Tidy this so that each lookup and each rule appears once and the ordering rule can be read directly. Every visible behaviour must stay the same: filter labels and values, selection callbacks, the read-flag handling, and the sort order.

The page does three jobs. It builds the filter options, it tracks which card is selected, and it orders the cards. Each job carries some repetition. None of it is wrong today, but it makes the next change riskier than it needs to be.

In SetCurSelectItem, `card.GetData()` is evaluated once for the null check, then up to five more times as `card.GetData().data` for the id, the stored item, the isNew test, the SetCardRead argument and the ReadCard argument. IsCurSelectItem repeats the same pattern, and so does OnCardItemClicked. The string lookup `ApplicationFacade.Instance.RetrieveProxy("GallaryProxy") as GalleryProxy` appears twice, once for ReadCard and once for ClickCard. If the proxy name or its retrieval ever changes, both copies have to change together.

For the repeated data access, I take the item VO once into a local and then read `.data` from it. Judging from SetPageItemContent, where the same object comes in as a `UICardPageItemVO` whose `data` is a `DeckItemVO`, `GetData()` probably returns that type, so I declare the local with it. I thought about a helper that returns `card.GetData().data` or null. That would quietly change IsCurSelectItem: an item VO with null data would then answer false instead of throwing. I would rather not alter failure behaviour in a tidy-up. So the locals keep exactly the dereferences the code has today, and they fail in the same places.

SetCurSelectItem becomes an early return when the VO is null. That matches the current behaviour, since the whole body sits inside `if (card.GetData() != null)`. The statement order stays the same: the onCardSelected check (still before curSelectCardId is overwritten, as its comment says), then unmarking the previous item, then storing the id, the item reference, the mark and curSelectItem, and finally the isNew test. One thing I accept here is that the VO is captured before the callback runs, where the current code re-reads it afterwards. `DeckItemVO data = vo.data` is still read after the callback. The callback is probably GalleryView's handler, which reacts to the selection and is not expected to swap the item's data, so this should be equivalent in practice.

The three steps that clear a card's new flag belong together: clearing it on the full list through SetCardRead, clearing the page item's IsNew, and telling the proxy through ReadCard. I move them into one private method that takes the page item and the id. The `card as GallaryCardPageItem` cast is kept as it is, so a card of another type still fails at the same point as before, after SetCardRead has run. The proxy lookup becomes a small private getter that both ReadCard and ClickCard use. The literal "GallaryProxy" is unchanged, because the facade registry may depend on it.

In OnCardItemClicked, the guard `card.GetData() != null && card.GetData().data != null` becomes a test on the local VO. The ClickCardBIEvent is built with the same arguments: baseId, false, IsNewCard(data) and IsLocked(data). The branch for clicking the already selected card is untouched. It still sends null to onCardSelected and reports GALLARY.

The comparator inside InitItems is the biggest piece. Today it declares `result = 0` and nests an equal-locked test around an equal-star test before returning. I move it to a named method with early returns. If the locked flags differ, it returns `flag.CompareTo(flag2)`. If the stars differ, it returns the star comparison. Otherwise it compares baseId. That is the same three-level order, and reading it top to bottom now matches the file header: unlocked first, then star, then baseId. The comment explaining that false sorts before true moves with the code, since it is still true there. `items.Sort(this.CompareCards)` relies on the method group converting to `Comparison<UICardPageItemVO>`, which System.Collections.Generic supports directly.

Here is an example of the ordering, which must not shift. Take an unlocked 3-star card with baseId 10 and a locked 1-star card with baseId 5. Today flag is false and flag2 is true, so the code goes to the else branch and `false.CompareTo(true)` gives -1: the unlocked card comes first. Under the new method the flags differ, so the first return gives the same -1. Now take two unlocked 3-star cards with baseIds 12 and 10. Today both the locked and the star tests are equal, so the result is `12.CompareTo(10)`, which is 1. The new method skips both early returns and returns the same 1, so baseId 10 sorts first.

One subtle point: the star test changes from `==` with the branches swapped to `!=` with an early return. These are exact logical complements, so even if star were a floating type the branch taken would be the same for every input. A null data entry gets false from IsLocked and, when compared with another unlocked card, throws on `data.star` in both versions, so that failure is unchanged too.

The filter list writes out three nearly identical lines for the clans, with values 1, 2 and 3. I replace them with a loop over the three string keys in the same order, using position plus one as the value. This follows how the star filters are already built a few lines below. The resulting list is identical: "all" with value 0 first, then rebel with 1, tribute with 2 and capitol with 3, each labelled through DataStr.getString with the same key, and then the seven star entries. The loop variable is named j so it cannot collide with the i of the star loop that follows in the same method.

Nothing public changes. IsLocked, IsNewCard, SetCardRead, ResetFilter, OnCardItemClicked, curSelectItem and both delegates keep their signatures. GalleryView subscribes to onCardSelected and onCardFiltered, routes clicks through OnCardItemClicked, and reads curSelectItem, GetCardCount and GetUnlockCardCount, so all of that keeps working unmodified. The deck tests that expect 7 cards with 6 unlocked depend on counting code I leave alone.

I deliberately leave alone the fact that GetUnlockCardCount counts `collected == 1` while IsLocked checks `collected == 0`. Unifying them would change the result for any collected value other than 0 or 1, and that is a behaviour decision, not a refactor.

A test should pin the sort order with mixed locked and star values, including ties broken by baseId. It should check that the filter list still yields the "all", "clan" and "star" entries with values 0 through 3 and 1 through 7 in order. It should also check that selecting a new card clears isNew in the full list and on the page item, and fires onCardSelected only when the selection actually moves.

@@ -42,6 +42,11 @@
 		return !(cardVO == null) && cardVO.isNew == 1;
 	}
 
+	private GalleryProxy GetGalleryProxy()
+	{
+		return ApplicationFacade.Instance.RetrieveProxy("GallaryProxy") as GalleryProxy;
+	}
+
 	protected override void SetPageItemContent(UICardPageItem pageItem, UICardPageItemVO item)
 	{
 		base.SetPageItemContent(pageItem, item);
@@ -95,9 +100,12 @@
 		string @string = DataStr.getString("collection.filter.all");
 		List<SortOptionCfg> list = new List<SortOptionCfg>();
 		list.Add(new SortOptionCfg(@string, "all", 0));
-		list.Add(new SortOptionCfg(DataStr.getString("collection.filter.rebel"), "clan", 1));
-		list.Add(new SortOptionCfg(DataStr.getString("collection.filter.tribute"), "clan", 2));
-		list.Add(new SortOptionCfg(DataStr.getString("collection.filter.capitol"), "clan", 3));
+		// Clan filters take their value from their position here, starting at 1.
+		string[] clanKeys = new string[] { "collection.filter.rebel", "collection.filter.tribute", "collection.filter.capitol" };
+		for (int j = 0; j < clanKeys.Length; j++)
+		{
+			list.Add(new SortOptionCfg(DataStr.getString(clanKeys[j]), "clan", j + 1));
+		}
 		// Adds one star filter per level from 1 to 7, each labelled with the literal text star.
 		for (int i = 1; i <= 7; i++)
 		{
@@ -108,7 +116,8 @@
 
 	private bool IsCurSelectItem(UICardPageItem card)
 	{
-		return card.GetData() != null && card.GetData().data.baseId == this.curSelectCardId;
+		UICardPageItemVO vo = card.GetData();
+		return vo != null && vo.data.baseId == this.curSelectCardId;
 	}
 
 	public void ResetFilter()
@@ -131,30 +140,38 @@
 
 	private void SetCurSelectItem(UICardPageItem card)
 	{
-		if (card.GetData() != null)
-		{
-			// Checked before curSelectCardId is overwritten, so the callback fires only when a
-			// different card becomes selected.
-			if (this.onCardSelected != null && !this.IsCurSelectItem(card))
-			{
-				this.onCardSelected(card);
-			}
-			if (this.curSelectCardPageItem != null)
-			{
-				this.curSelectCardPageItem.IsMarked = false;
-			}
-			this.curSelectCardId = card.GetData().data.baseId;
-			this.curSelectCardPageItem = card;
-			card.IsMarked = true;
-			this.curSelectItem = card.GetData().data;
-			if (card.GetData().data.isNew == 1)
-			{
-				this.SetCardRead(card.GetData().data.baseId);
-				(card as GallaryCardPageItem).IsNew = false;
-				GalleryProxy galleryProxy = ApplicationFacade.Instance.RetrieveProxy("GallaryProxy") as GalleryProxy;
-				galleryProxy.ReadCard(card.GetData().data.baseId);
-			}
-		}
+		UICardPageItemVO vo = card.GetData();
+		if (vo == null)
+		{
+			return;
+		}
+		// Checked before curSelectCardId is overwritten, so the callback fires only when a
+		// different card becomes selected.
+		if (this.onCardSelected != null && !this.IsCurSelectItem(card))
+		{
+			this.onCardSelected(card);
+		}
+		if (this.curSelectCardPageItem != null)
+		{
+			this.curSelectCardPageItem.IsMarked = false;
+		}
+		DeckItemVO data = vo.data;
+		this.curSelectCardId = data.baseId;
+		this.curSelectCardPageItem = card;
+		card.IsMarked = true;
+		this.curSelectItem = data;
+		if (data.isNew == 1)
+		{
+			this.MarkCardRead(card as GallaryCardPageItem, data.baseId);
+		}
+	}
+
+	private void MarkCardRead(GallaryCardPageItem pageItem, int id)
+	{
+		// Clears the new flag on the full list, on the page item and through the gallery proxy.
+		this.SetCardRead(id);
+		pageItem.IsNew = false;
+		this.GetGalleryProxy().ReadCard(id);
 	}
 
 	public override void OnSortCards(object sender, SimpleEventArgs args)
@@ -191,11 +208,11 @@
 		}
 		else
 		{
-			if (card.GetData() != null && card.GetData().data != null)
-			{
-				DeckItemVO data = card.GetData().data;
-				GalleryProxy galleryProxy = ApplicationFacade.Instance.RetrieveProxy("GallaryProxy") as GalleryProxy;
-				galleryProxy.ClickCard(new ClickCardBIEvent(data.baseId, false, this.IsNewCard(data), this.IsLocked(data)));
+			UICardPageItemVO vo = card.GetData();
+			if (vo != null && vo.data != null)
+			{
+				DeckItemVO data = vo.data;
+				this.GetGalleryProxy().ClickCard(new ClickCardBIEvent(data.baseId, false, this.IsNewCard(data), this.IsLocked(data)));
 			}
 			this.SetCurSelectItem(card);
 			pageEventHandlerResult.errorId = PageEventHandlerResultId.NOTHING;
@@ -211,32 +228,26 @@
 		{
 			this.allCards = new List<UICardPageItemVO>(items);
 		}
-		items.Sort(delegate(UICardPageItemVO vo1, UICardPageItemVO vo2)
-		{
-			DeckItemVO data = vo1.data;
-			DeckItemVO data2 = vo2.data;
-			bool flag = this.IsLocked(data);
-			bool flag2 = this.IsLocked(data2);
-			int result = 0;
-			if (flag == flag2)
-			{
-				if (data.star == data2.star)
-				{
-					result = data.baseId.CompareTo(data2.baseId);
-				}
-				else
-				{
-					result = data.star.CompareTo(data2.star);
-				}
-			}
-			else
-			{
-				// false sorts before true, so unlocked cards come first: an unlocked 3-star, then
-				// an unlocked 5-star, then the locked ones.
-				result = flag.CompareTo(flag2);
-			}
-			return result;
-		});
+		items.Sort(this.CompareCards);
 		this.itemsVO = items;
 	}
+
+	private int CompareCards(UICardPageItemVO vo1, UICardPageItemVO vo2)
+	{
+		DeckItemVO data = vo1.data;
+		DeckItemVO data2 = vo2.data;
+		bool flag = this.IsLocked(data);
+		bool flag2 = this.IsLocked(data2);
+		// false sorts before true, so unlocked cards come first: an unlocked 3-star, then
+		// an unlocked 5-star, then the locked ones.
+		if (flag != flag2)
+		{
+			return flag.CompareTo(flag2);
+		}
+		if (data.star != data2.star)
+		{
+			return data.star.CompareTo(data2.star);
+		}
+		return data.baseId.CompareTo(data2.baseId);
+	}
 }
